Every time a dashboard is opened, its period selector starts at "not defined", whatever the user picked before. Someone who works with monthly figures has to pick the month again after each return to a newly opened dashboard, and the panels first load for a period they did not want.

A newly opened dashboard should start with the period the user last picked in the running program, with the matching button selected and the panels using that period. Until something has been picked, it should start undefined as it does now. The choice need not survive a restart.

The period selector is built in the constructor as five StateViewModel buttons. Each one passes UpdateTimePeriodAsync as its callback and carries its own TimePeriodType value in Parameter. Only the None button gets startState: true, and that is a literal. The other four leave the argument out. So the selector a new dashboard shows is fixed in the code and has nothing to do with what the user did earlier.

The choice itself is handled in UpdateTimePeriodAsync, which unboxes the parameter, assigns it to the TimePeriodType property and awaits the update. That property belongs to the instance, so the choice goes away with the dashboard it was made on. The program creates a fresh DashBoardViewModel with NavigationType.Launcher when it navigates to one, so this is an ordinary path and not a rare one. The cause is simply that nothing outlives the instance.

What I need is one value that lives longer than a dashboard. I put it in a private static field, _lastPickedPeriod, starting at TimePeriodType.None. The alternative is an optional constructor parameter for the initial period, but then whoever creates the dashboard would have to know and carry the last choice, and that would spread this concern into navigation code. With the field, the constructor signature stays as it is and existing creation calls keep compiling. Writing the value to user settings would go further than the request, which only covers the running program.

The constructor copies the field into _timePeriodType before it builds the buttons. I assign the backing field and not the property because the constructor hands the period to the panels later anyway, and going through the property would only risk doing that twice. The order matters: the buttons read _timePeriodType to decide which one starts selected, and the panels must get the same value. If the copy came after the buttons, the selector would say one thing and the figures another.

Now each button needs its start state computed. Repeating the comparison in five nearly identical initialisers would be noisy and easy to get wrong in one of them, so I move the construction into CreatePeriodState, which takes the caption and the period. It uses the same constructor argument, the same callback and the same Parameter assignment as today, with startState set to period == _timePeriodType. Because the five periods differ, at most one button can start selected. The captions and their order stay the same. The four buttons that omit startState now pass false explicitly, which is probably the default given how they are used; that is worth a quick check in StateViewModel.

Take a user who picks Month and later gets a new dashboard. Under the present lines the new one gives startState: true to None and nothing to Month, so the user sees the undefined period. Under the new lines the pick stores Month in _lastPickedPeriod, the next constructor sets _timePeriodType to Month, and the comparison gives true for Month and false for None, Week, Quarter and Year. On the first dashboard after the program starts the field still holds None, so the None button is the selected one, just as it is now.

I record the value in UpdateTimePeriodAsync and not in the TimePeriodType setter. The setter is public, so other code may assign it for its own reasons, and that should not count as the user's preference. The callback is where an actual pick arrives. The assignment sits inside the period != null branch, so a null parameter leaves the remembered value alone, and a parameter of the wrong type fails at the cast before anything is stored. It also comes before the await, so a pick is remembered even if the user leaves while the update is still running or the update fails.

If two dashboards exist at once, each keeps its own _timePeriodType, and a pick on one does not move the other. Only dashboards created afterwards take the new value, and the most recent pick wins. The field is written from a button callback and read in a constructor, both of which probably run on the UI thread, so I add no locking. If the program lets another user sign in without restarting, that user would begin with the previous one's period. It is one click to change, so I accept it.

Two comments need attention. The one above the selector says only the None button starts selected, which stops being true, so it has to describe the remembered period. The header comment should also mention where a new dashboard gets its period, since that is now behaviour a reader would otherwise have to discover.

A test should pin down that a first dashboard has TimePeriodType equal to None with only that button selected, and that after the Month callback runs, a second dashboard reports Month with only the Month button selected. It should also check that assigning the TimePeriodType property directly does not affect the next dashboard. Since the field is static, such tests must pick None again at the end, or they will influence one another through their order.

@@ -5,7 +5,8 @@
  * task through a static property, and passes the list to most panels one after another, while the
  * projects panel updates alongside. The navigation command opens a plan, task list, resource or
  * plan-list view depending on the type of object it receives. Dispose cancels the update before it
- * tears down the panels and the command.
+ * tears down the panels and the command. A new dashboard starts with the period the user last
+ * picked on any dashboard while the program has been running.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,11 @@
         private static Task<List<WorkViewModel>> _allWorksTask;
         [NotNull]
         private readonly CancellableTask _updateStateTask;
+        /// <summary>
+        /// Static, so the period the user picked outlives the dashboard it was picked on; the next
+        /// dashboard created starts with it. It is not saved when the program closes.
+        /// </summary>
+        private static TimePeriodType _lastPickedPeriod = TimePeriodType.None;
 
         public DashBoardViewModel(NavigationType navigationType, IServiceProvider services)
             : base(navigationType, services)
@@ -59,44 +65,21 @@
                 OnNavigateExecutedAsync,
                 p => CanNavigateNext(), GetType().FullName,
                 commandName: nameof(NavigationCommand));
+            // Set before the buttons are built, because they read it to find the selected one, and
+            // before the panels receive their period further below.
+            _timePeriodType = _lastPickedPeriod;
             // All five period buttons share one callback and tell themselves apart only by
-            // Parameter; only the None button starts selected.
+            // Parameter; the button of the last picked period starts selected.
             var commands = new CommandGroupViewModel
             {
                 Name = Ru.SYRELIN.Localization.Properties.Resources.Period,
                 Items = new List<object>
                 {
-                    new StateViewModel(
-                        Ru.SYRELIN.Localization.Properties.Resources.NotDefined1,
-                        UpdateTimePeriodAsync,
-                        startState: true)
-                    {
-                        Parameter = TimePeriodType.None
-                    },
-                    new StateViewModel(
-                        Ru.SYRELIN.Localization.Properties.Resources.Week,
-                        UpdateTimePeriodAsync)
-                    {
-                        Parameter = TimePeriodType.Week
-                    },
-                    new StateViewModel(
-                        Ru.SYRELIN.Localization.Properties.Resources.Month,
-                        UpdateTimePeriodAsync)
-                    {
-                        Parameter = TimePeriodType.Month
-                    },
-                    new StateViewModel(
-                        Ru.SYRELIN.Localization.Properties.Resources.Quarter,
-                        UpdateTimePeriodAsync)
-                    {
-                        Parameter = TimePeriodType.Quarter
-                    },
-                    new StateViewModel(
-                        Ru.SYRELIN.Localization.Properties.Resources.Year,
-                        UpdateTimePeriodAsync)
-                    {
-                        Parameter = TimePeriodType.Year
-                    }
+                    CreatePeriodState(Ru.SYRELIN.Localization.Properties.Resources.NotDefined1, TimePeriodType.None),
+                    CreatePeriodState(Ru.SYRELIN.Localization.Properties.Resources.Week, TimePeriodType.Week),
+                    CreatePeriodState(Ru.SYRELIN.Localization.Properties.Resources.Month, TimePeriodType.Month),
+                    CreatePeriodState(Ru.SYRELIN.Localization.Properties.Resources.Quarter, TimePeriodType.Quarter),
+                    CreatePeriodState(Ru.SYRELIN.Localization.Properties.Resources.Year, TimePeriodType.Year)
                 }
             };
             // The same group object is placed in both collections, so both show the same buttons
@@ -225,6 +208,17 @@
             ResourcesViewModel.SetTimePeriod(TimePeriodType);
         }
 
+        private StateViewModel CreatePeriodState(string name, TimePeriodType period)
+        {
+            return new StateViewModel(
+                name,
+                UpdateTimePeriodAsync,
+                startState: period == _timePeriodType)
+            {
+                Parameter = period
+            };
+        }
+
         private void ResetPlanFlagsForUpdating()
         {
             foreach (var plan in PlanListViewModel.ActualPlans)
@@ -252,6 +246,8 @@
                 if (period != null)
                 {                  
                     TimePeriodType = period.Value;
+                    // Only a pick by the user is remembered, not every assignment of the property.
+                    _lastPickedPeriod = period.Value;
                     await _updateStateTask.ExecuteAsync();
                 }
             }
